Battle setups can only come from the packed battle_script data. The component can parse tab-separated tables for left units, right units and fighting records, but nothing public reaches that code, so an edited table never gets into a battle. Provide a public ImportScript call that takes the left, right and fight table names, in that order, without extension. It should replace the stored script, so that later LoadScript calls use it. Empty lines should be skipped. An unknown table, short row, bad cell or fight table without records must fail with a clear message, leaving the loaded data and stored script untouched.

The only public way into this component is LoadScript. It sets m_szPath, calls CheckExistenceLZMA(false) and then LoadScriptsLZMA, so whatever it delivers comes from the packed file. ReadUL, ReadUR and ReadFS know how to parse text tables, and SaveScriptsLZMA knows how to pack the three fields, but all four are private and LoadScript touches none of them. The pieces of a conversion are here; what is missing is the entry point, and enough care in the pieces for someone to feed them tables edited by hand.

The entry point is a public ImportScript taking three table names. I pass the names in rather than fixing them, because the readers already take a szFileName and nothing here says what the tables are called. The order is left, right, fight, which matches the block order in SaveScriptsLZMA. Since it may be the first call on a fresh component, it has to set the path itself. I move that one assignment into a small SetPath that LoadScript also uses, so the folder literal stays in one place.

The readers assign straight into the public fields. Called one after another, they would leave a half-replaced battle if the third table were faulty: new units on both sides with the old fighting records. BattleMain passes all three fields on to BattleMultiplayer.SetFightData together, so a mixture like that is worse than a plain failure. I therefore let the readers return their results, hold them in locals, and assign the fields only once all three tables are read. The stored script is written after that, so a bad table cannot reach it either.

Once the readers return values, ReadUL and ReadUR have no reason to be two methods. They differ only in the field they fill: same five slots, same two skipped lines, same columns 1 to 3. One ReadUnits covers both, and the caller decides which side gets the result. The alternative is to keep both and snapshot the fields for rollback, but that keeps the duplication and adds restore logic that is easy to get wrong.

The next problem is empty lines, which hand-edited text files often end with. Today the fight reader splits an empty line into a single empty cell, reads that as round 0, and then runs off the end of the array at index 1. The unit readers hit the same index if an empty line turns up before five rows are filled. Skipping zero-length lines in one shared row reader fixes this for every table, and such a line does not use up a unit slot.

I deliberately test for zero length rather than trimming. A unit row made of three tabs and nothing else splits into four empty cells, and today that is a valid row: it gives ID 0, HP 0 and MP 0 and occupies its slot. Someone may well use that to leave a gap in the line-up, and treating it as blank would shift the following units forward by one. Under the new lines it still has four cells, passes the width check and occupies the slot.

Short rows get a proper check. A unit row needs four cells, because column 3 is the highest index read, and a fight row needs 105: three leading values, three groups of ten, two groups of six and sixty status values. Today a fight row with 104 cells fails with an index error that names neither the table nor the line. I compare the cell count with the required width before any parsing and report both numbers. Extra cells are still accepted, as they are now, since a notes column at the end does no harm.

Bad cells have the same difficulty. int.Parse and byte.Parse throw on their own, but with over a hundred cells in a row their messages do not help anyone find the place. I switch to TryParse, which takes the same inputs, and raise a FormatException that carries the table name, the line number and the offending text. An empty cell still returns 0 before any of this is reached. To avoid threading the position through every parse call in ReadFS, the component remembers the current table and line while it reads.

Take a fight table named fs whose first data row sits on line 3 and has 300 as its attacker. Today ParseByte lets byte.Parse throw an OverflowException with no hint of where the value came from. Under the new lines the message reads: fs.txt line 3: '300' is not a number from 0 to 255. As a good input, a unit row holding 1, 201, 1500 and 300 gives ID 201, HP 1500 and MP 300 in slot 0, both before and after, and the unused slots stay 0.

The five-row limit on unit tables stays. I test the slot count before asking for another row, so a sixth line is neither read nor checked. That matters because the width check would otherwise begin to reject remarks placed under the fifth unit, which are harmless today. The line counter starts at 2 once the header lines are consumed and also counts skipped empty lines, so reported numbers match what a text editor shows.

A mistyped table name needs attention in CheckExistence. It loads the bundled resource, creates the text file, and only then reads textAsset.text. With no such resource, the file already exists by the time the null reference is hit, so an empty table is left on disk. A later import with the same wrong name would probably find that file and read a unit table of all zeros without complaint. Checking the resource before creating the file, and throwing a FileNotFoundException that names it, closes that hole.

A fight table with headers but no records also has to be refused. A battle with nothing to play is almost certainly a mistake, and I am not sure what BetterList.ToArray or the struct conversion does with an empty list, so I check the result for null as well as for zero length. Because this happens inside ReadFS, it comes before any field is assigned. Empty unit tables I leave alone, because zeros already stand for unused slots.

SaveScriptsLZMA opens its target with FileMode.OpenOrCreate, which does not truncate. If a 700-byte script replaces a 900-byte one, the last 200 bytes of the old file remain. Every block is preceded by its length, so the reader would stop before them and still load correctly, but the file would no longer be just what was saved. FileMode.Create fixes that and leaves the format alone. All three blocks are compressed before the file is opened, so a compression failure cannot truncate it; a disk failure during the write still could, and I accept that here.

A test should import three small tables, call LoadScript on a second component and compare all three fields, which covers the readers, the packing and the stored file at once. Others should cover an empty line between units, the tabs-only row keeping its slot, a 104-cell fight row, a 300 in a byte column, a fight table with headers only and an unknown name that leaves no text file behind; each failure should also leave the fields and the packed file as they were. The dungeon test expects right units 201 and 202 from LoadScript, so import tests must put the stored script back afterwards, or that check will see their data.

@@ -1,10 +1,10 @@
 /*
  * Loads battle setup data: a table of left units, a table of right units and a list of fighting
- * records. LoadScript sets m_szPath and must run before the other methods, which all build their
- * file paths from it. At load, the bundled battle_script resource is copied into persistent
+ * records. LoadScript and ImportScript set m_szPath, from which the other methods build their
+ * file paths. At load, the bundled battle_script resource is copied into persistent
  * storage if it is not already there, then read back as three length-prefixed LZMA blocks. The
- * tab-separated readers (ReadUL, ReadUR, ReadFS) fill the same three fields from text tables, and
- * SaveScriptsLZMA writes those fields in the block order that LoadScriptsLZMA expects.
+ * tab-separated readers (ReadUnits, ReadFS) serve ImportScript, which fills the same three fields
+ * from text tables; SaveScriptsLZMA writes them in the block order that LoadScriptsLZMA expects.
  */
 using System;
 using System.IO;
@@ -20,13 +20,19 @@
 
 	public CMD_G_MonsterInfo m_RightUnits;
 
+	// Table and line being read, kept for error messages.
+	private string m_szTable;
+
+	private int m_iLine;
+
 	private char[] m_cSpliter = new char[]
 	{
 		'\t'
 	};
 
 	/// <summary>
-	/// A blank cell reads as 0; any other text that is not a valid integer makes int.Parse throw.
+	/// A blank cell reads as 0; any other text that is not a valid integer throws a
+	/// FormatException naming the table and line.
 	/// </summary>
 	private int ParseInt(string szString)
 	{
@@ -34,7 +40,12 @@
 		{
 			return 0;
 		}
-		return int.Parse(szString);
+		int result;
+		if (!int.TryParse(szString, out result))
+		{
+			throw this.TableError("'" + szString + "' is not an integer");
+		}
+		return result;
 	}
 
 	private byte ParseByte(string szString)
@@ -43,7 +54,17 @@
 		{
 			return 0;
 		}
-		return byte.Parse(szString);
+		byte result;
+		if (!byte.TryParse(szString, out result))
+		{
+			throw this.TableError("'" + szString + "' is not a number from 0 to 255");
+		}
+		return result;
+	}
+
+	private FormatException TableError(string szReason)
+	{
+		return new FormatException(this.m_szTable + ".txt line " + this.m_iLine + ": " + szReason);
 	}
 
 	/// <summary>
@@ -59,6 +80,11 @@
 				Directory.CreateDirectory(this.m_szPath);
 			}
 			TextAsset textAsset = (TextAsset)Resources.Load("BattleSceneIni/" + szFileName, typeof(TextAsset));
+			// Checked before the file is created, so a mistyped name leaves no empty table behind.
+			if (textAsset == null)
+			{
+				throw new FileNotFoundException("No bundled table BattleSceneIni/" + szFileName);
+			}
 			StreamWriter streamWriter = File.CreateText(this.m_szPath + szFileName + ".txt");
 			streamWriter.Write(textAsset.text);
 			streamWriter.Close();
@@ -99,71 +125,80 @@
 	}
 
 	/// <summary>
-	/// Skips two header lines, then reads at most 5 rows; column 0 is ignored and columns 1 to 3
-	/// give ID, max HP and max MP. Slots with no row stay 0.
-	/// </summary>
-	private void ReadUR(string szFileName)
-	{
-		this.m_RightUnits = default(CMD_G_MonsterInfo);
-		this.m_RightUnits.iMonsterID = new int[5];
-		this.m_RightUnits.iMaxHP = new int[5];
-		this.m_RightUnits.iMaxMP = new int[5];
-		using (StreamReader streamReader = new StreamReader(this.m_szPath + szFileName + ".txt"))
-		{
-			streamReader.ReadLine();
-			streamReader.ReadLine();
+	/// Opens a text table, copying the bundled one into storage first if there is none yet, and
+	/// skips its two header lines.
+	/// </summary>
+	private StreamReader OpenTable(string szFileName)
+	{
+		this.CheckExistence(szFileName);
+		StreamReader streamReader = new StreamReader(this.m_szPath + szFileName + ".txt");
+		streamReader.ReadLine();
+		streamReader.ReadLine();
+		this.m_szTable = szFileName;
+		this.m_iLine = 2;
+		return streamReader;
+	}
+
+	/// <summary>
+	/// Returns the cells of the next row, or null at the end of the table. Empty lines are skipped;
+	/// a line holding only tabs still counts as a row of blank cells.
+	/// </summary>
+	private string[] ReadRow(StreamReader streamReader, int iColumns)
+	{
+		string text;
+		while ((text = streamReader.ReadLine()) != null)
+		{
+			this.m_iLine++;
+			if (text.Length > 0)
+			{
+				string[] array = text.Split(this.m_cSpliter);
+				if (array.Length < iColumns)
+				{
+					throw this.TableError("expected " + iColumns + " cells but found " + array.Length);
+				}
+				return array;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads at most 5 rows; column 0 is ignored and columns 1 to 3 give ID, max HP and max MP.
+	/// Slots with no row stay 0.
+	/// </summary>
+	private CMD_G_MonsterInfo ReadUnits(string szFileName)
+	{
+		CMD_G_MonsterInfo units = default(CMD_G_MonsterInfo);
+		units.iMonsterID = new int[5];
+		units.iMaxHP = new int[5];
+		units.iMaxMP = new int[5];
+		using (StreamReader streamReader = this.OpenTable(szFileName))
+		{
 			int num = 0;
-			string text;
-			while ((text = streamReader.ReadLine()) != null && num < 5)
-			{
-				string[] array = text.Split(this.m_cSpliter);
-				this.m_RightUnits.iMonsterID[num] = this.ParseInt(array[1]);
-				this.m_RightUnits.iMaxHP[num] = this.ParseInt(array[2]);
-				this.m_RightUnits.iMaxMP[num] = this.ParseInt(array[3]);
+			string[] array;
+			while (num < 5 && (array = this.ReadRow(streamReader, 4)) != null)
+			{
+				units.iMonsterID[num] = this.ParseInt(array[1]);
+				units.iMaxHP[num] = this.ParseInt(array[2]);
+				units.iMaxMP[num] = this.ParseInt(array[3]);
 				num++;
 			}
 		}
 		Debug.LogError("done LoadScript: " + szFileName);
-	}
-
-	private void ReadUL(string szFileName)
-	{
-		this.m_LeftUnits = default(CMD_G_MonsterInfo);
-		this.m_LeftUnits.iMonsterID = new int[5];
-		this.m_LeftUnits.iMaxHP = new int[5];
-		this.m_LeftUnits.iMaxMP = new int[5];
-		using (StreamReader streamReader = new StreamReader(this.m_szPath + szFileName + ".txt"))
-		{
-			streamReader.ReadLine();
-			streamReader.ReadLine();
-			int num = 0;
-			string text;
-			while ((text = streamReader.ReadLine()) != null && num < 5)
-			{
-				string[] array = text.Split(this.m_cSpliter);
-				this.m_LeftUnits.iMonsterID[num] = this.ParseInt(array[1]);
-				this.m_LeftUnits.iMaxHP[num] = this.ParseInt(array[2]);
-				this.m_LeftUnits.iMaxMP[num] = this.ParseInt(array[3]);
-				num++;
-			}
-		}
-		Debug.LogError("done LoadScript: " + szFileName);
-	}
-
-	private void ReadFS(string szFileName)
+		return units;
+	}
+
+	private CMD_G_FightingSave[] ReadFS(string szFileName)
 	{
 		// Each data row must hold 105 tab-separated cells: round, attacker and action, then 10
 		// targets, 10 HP and 10 MP reductions, 6 and 6 skill status values, and 60 status values.
 		BetterList<CMD_G_FightingSave> betterList = new BetterList<CMD_G_FightingSave>();
-		using (StreamReader streamReader = new StreamReader(this.m_szPath + szFileName + ".txt"))
-		{
-			streamReader.ReadLine();
-			streamReader.ReadLine();
+		using (StreamReader streamReader = this.OpenTable(szFileName))
+		{
 			int num = 0;
-			string text;
-			while ((text = streamReader.ReadLine()) != null)
-			{
-				string[] array = text.Split(this.m_cSpliter);
+			string[] array;
+			while ((array = this.ReadRow(streamReader, 105)) != null)
+			{
 				// The column index restarts for each row; for example, cbTarget[0] is cell 3,
 				// iReduceHP[0] is cell 13 and cbStatus runs from cell 45 to cell 104.
 				num = 0;
@@ -206,8 +241,13 @@
 				betterList.Add(item);
 			}
 		}
-		this.m_FightSave = betterList.ToArray();
+		CMD_G_FightingSave[] fightSaves = betterList.ToArray();
+		if (fightSaves == null || fightSaves.Length == 0)
+		{
+			throw this.TableError("no fighting records found");
+		}
 		Debug.LogError("done LoadScript: " + szFileName);
+		return fightSaves;
 	}
 
 	private void SaveScriptsLZMA()
@@ -217,7 +257,8 @@
 		byte[] bytes = CLZMA.Compress(Converter.Struct2Bytes<CMD_G_MonsterInfo>(this.m_LeftUnits), string.Empty, null);
 		byte[] bytes2 = CLZMA.Compress(Converter.Struct2Bytes<CMD_G_MonsterInfo>(this.m_RightUnits), string.Empty, null);
 		byte[] bytes3 = CLZMA.Compress(Converter.Structs2Bytes<CMD_G_FightingSave>(this.m_FightSave), string.Empty, null);
-		BinaryWriter binaryWriter = new BinaryWriter(File.Open(this.m_szPath + "battle_script.bytes", FileMode.OpenOrCreate));
+		// FileMode.Create truncates, so a shorter script keeps no bytes of the one it replaces.
+		BinaryWriter binaryWriter = new BinaryWriter(File.Open(this.m_szPath + "battle_script.bytes", FileMode.Create));
 		// Every block is preceded by its Int32 length in the order left, right, fight records;
 		// LoadScriptsLZMA reads them back in that same order.
 		binaryWriter.Write(bytes.Length);
@@ -243,9 +284,31 @@
 		binaryReader.Close();
 	}
 
+	private void SetPath()
+	{
+		this.m_szPath = Application.persistentDataPath + "/config_bs/";
+	}
+
+	/// <summary>
+	/// Replaces the stored battle script with three text tables, named without ".txt". All three
+	/// are read before anything is replaced, so a faulty table leaves the fields and the stored
+	/// script as they were.
+	/// </summary>
+	public void ImportScript(string szLeftFile, string szRightFile, string szFightFile)
+	{
+		this.SetPath();
+		CMD_G_MonsterInfo leftUnits = this.ReadUnits(szLeftFile);
+		CMD_G_MonsterInfo rightUnits = this.ReadUnits(szRightFile);
+		CMD_G_FightingSave[] fightSaves = this.ReadFS(szFightFile);
+		this.m_LeftUnits = leftUnits;
+		this.m_RightUnits = rightUnits;
+		this.m_FightSave = fightSaves;
+		this.SaveScriptsLZMA();
+	}
+
 	public void LoadScript()
 	{
-		this.m_szPath = Application.persistentDataPath + "/config_bs/";
+		this.SetPath();
 		this.CheckExistenceLZMA(false);
 		this.LoadScriptsLZMA();
 	}
